When a creature sends the same hug or drowsy effect again while it is still running, the player only gets a longer timer. The strength from the first message stays, so a creature that squeezes harder or breathes a stronger dose mid-effect has no visible effect. A repeat should keep the stronger of the old and new strengths. A weaker repeat should never soften an effect that is already running.

Today, when Receive finds an entry with the same brain and kind, it only sets `End` to `Time.time + duration` and returns. The comment there says so directly: start, strength and fade-in stay as set by the first message. The clamps for the divisor and the drunkenness sit below that loop, in the creation code. A repeat never reaches them, so `strength` and `strength2` from every message after the first are ignored. Take a hug at divisor 2 that is fully ramped in. A repeat carrying 3 leaves `hinderedMultiplier` at 2 for the rest of the hug. A drowsy effect at 0.6 that is repeated at 1.2 keeps pushing `drunknessInertia` toward 0.6.

I want to move the two clamps above the loop so a new entry and a repeat share the same bounded values. I see two options. One is to let the last message win. The other is to keep the maximum. Last-wins would let a weaker or late message soften an ongoing effect, and it would make the result depend on message order. Keeping the stronger value only ever tightens an effect, and the existing duration extension already treats a repeat as "keep this going". I deliberately leave `End` as it is, still overwritten by the new duration. That behaviour is separate from strength, and changing it would alter what callers get today.

Tick needs no change for this. For a hug, it compares `current` with `Applied` every frame and multiplies `hinderedMultiplier` by their ratio. A raised `Divisor` therefore shows up on the next Tick as a single ratio step. Finish divides by `Applied`, so the undo stays exact. At weight 1 with divisor 2 raised to 3, the multiplier goes from 2 to 2 × 3/2 = 3, and a later cancel divides by 3 back to 1. If the repeat lands during the 0.15 s ramp, the higher divisor simply becomes the new ramp target. `Start` is untouched, so nothing ramps in again. For drowsy, Tick already takes `Mathf.Max` with `Drunk * weight`, so a higher `Drunk` just lifts the target. The divisor is stored for every kind but used only by hugs. I therefore count a stronger divisor as a strengthening only for `Hug`, so a drowsy repeat with a larger `strength` does not log a change it does not make. Under ProfileAI, I log the new pair when a repeat strengthens an entry, using `BrainId` and `Name(kind)` like the other lines.

Edge cases: the clamped divisor is at least 1 and the drunkenness at least 0. A repeat carrying zeros therefore never compares as stronger and leaves the entry's strengths alone. NaN is already rejected before this point. The header comment describing one entry per brain and kind should also say what a repeat now does.

A test should pin down four things. A hug at 2 is held for 0.3 s, then a repeat at 3 is followed by another short run, and the multiplier should read 3. A repeat at 1.5 should leave it at 2. A cancel afterwards should restore exactly 1. For drowsy, a repeat with a higher `strength2` should raise the inertia reached in the middle of the effect.

@@ -2,7 +2,8 @@
  * Applies creature effects to the local player only. Receive filters messages by client id and
  * player state. It handles Cancel by ending every entry from the sending brain, Fear through
  * Plugin.LocalFear and Kick as a one-shot impulse. Hug and Drowsy are stored as timed entries in a
- * shared static list, one per brain and kind. Each Tick call walks that list backwards, ends
+ * shared static list, one per brain and kind; a repeat extends its entry and keeps the stronger
+ * strength. Each Tick call walks that list backwards, ends
  * entries whose player, creature, connection, round or time ran out, lets a held sprint break a
  * hug, and applies a fading slowdown or drunkenness. Finish removes an entry and can take back its
  * share of the hindrance counter and speed multiplier.
@@ -163,12 +164,29 @@
                 return;
             }
 
-            // A repeat from the same brain and kind only pushes back the end time. Start, strength
-            // and fade-in stay as set by the first message.
+            // The divisor is clamped for every kind, but only Hug uses it. Both strengths are
+            // clamped once here, for a new entry and for a repeat alike.
+            float divisor = Mathf.Clamp(strength, 1f, MaxDivisor);
+            float drunk = kind == Drowsy ? Mathf.Clamp(strength2, 0f, MaxDrunk) : 0f;
+
+            // A repeat from the same brain and kind pushes back the end time and keeps the
+            // stronger of the old and new strengths, so a weaker repeat never softens the effect.
+            // Start and fade-in stay as set by the first message; Tick applies a raised strength
+            // on its next pass.
             for (int i = 0; i < active.Count; i++)
             {
-                if (active[i].Brain != brain || active[i].Kind != kind) continue;
-                active[i].End = Time.time + duration;
+                Active same = active[i];
+                if (same.Brain != brain || same.Kind != kind) continue;
+                same.End = Time.time + duration;
+                if ((kind == Hug && divisor > same.Divisor) || drunk > same.Drunk)
+                {
+                    same.Divisor = Mathf.Max(same.Divisor, divisor);
+                    same.Drunk = Mathf.Max(same.Drunk, drunk);
+                    if (Plugin.ProfileAI)
+                        Plugin.Log.LogInfo("Critter #" + same.BrainId + " effet=" + Name(kind) +
+                            " renforce force=" + same.Divisor.ToString("F2") + "/" +
+                            same.Drunk.ToString("F2"));
+                }
                 return;
             }
 
@@ -179,9 +197,8 @@
             effect.Player = local;
             effect.Start = Time.time;
             effect.End = Time.time + duration;
-            // The divisor is clamped for every kind, but only Hug uses it.
-            effect.Divisor = Mathf.Clamp(strength, 1f, MaxDivisor);
-            effect.Drunk = kind == Drowsy ? Mathf.Clamp(strength2, 0f, MaxDrunk) : 0f;
+            effect.Divisor = divisor;
+            effect.Drunk = drunk;
             // Hug ramps in over 0.15 s and stops at once; Drowsy fades in and out over 1 s each.
             effect.FadeIn = kind == Drowsy ? 1f : 0.15f;
             effect.FadeOut = kind == Drowsy ? 1f : 0f;
